Every stat and visual of the Woodland Troll and the Branch of the Elder is hard-coded. That covers health, size, boss speed, alert range, attack spacing, glow and light. Anyone who finds the boss too easy, too dark or too small has to rebuild the mod to change it, and so does anyone who dislikes the gd_king skin on the trolls or the bark texture on the boss. I want these values in the plugin's BepInEx config file, with sensible allowed ranges. An untouched config must give exactly the creatures we have today.

Right now the two clone builders write literal numbers straight onto the prefabs. The troll's scale is multiplied by 0.75 and its `m_health` is set to 2100f. The boss's scale is multiplied by 0.14, and it gets `m_health` 500f, `m_speed` 3.8f and `m_runSpeed` 4.5f. Its MonsterAI gets an alert range of 50f and a `m_minAttackInterval` of 4f. Its emission colour is scaled by 0.45f, and a point light with range 8f and intensity 2.8f is always attached. The two texture swaps are unconditional as well. The troll always takes a copy of gd_king's skinned material when that prefab exists. The boss always takes the first bark texture it finds on Abomination or Greydwarf_Elite. None of this can be tuned without recompiling, and all of it sits on top of a plugin class that already derives from BaseUnityPlugin and so already has a `Config` file available.

The fix is to bind one entry per tunable in that config file and read the entries where the literals stand today. I plan two sections, WoodlandTroll and BranchOfTheElder. The troll gets Health, Scale and a UseElderSkin switch. The boss gets Health, Scale, WalkSpeed, RunSpeed, AlertRange, MinAttackInterval, UseBarkTexture, GlowStrength, LightRange and LightIntensity. Every default is the literal it replaces, so a fresh config file reproduces today's clones exactly. That matters because players who never open the file must not notice anything.

I keep the `$minion_treetroll_name` and `$boss_elderbranch_name` names, the factions, `m_boss`, `m_bossEvent` and the default items fixed. The same goes for the brown and green `_Color` tints and the light colour. Other parts of the mod rely on the name tokens and the boss event. The faction and default items define what the creatures are rather than how hard they are. The random move interval of 99f also stays fixed. It effectively switches wandering off rather than tuning it, and exposing it would only invite broken behaviour.

Numeric entries are bound with a `ConfigDescription` carrying an `AcceptableValueRange<float>`, so BepInEx clamps anything out of range when the file is read. The ranges are chosen so the clones keep working:
- Health runs from 1 to 100000, so a creature can never be spawned dead.
- Troll scale runs from 0.1 to 3.
- Boss scale runs from 0.02 to 1, since the boss starts as a scaled-down gd_king.
- Both speeds run from 0.5 to 20.
- Alert range runs from 5 to 200.
- The minimum attack interval runs from 0 to 30.
- Glow runs from 0 to 5.
- Light range runs from 0 to 50 and intensity from 0 to 10.

The two switches are plain bool entries. The entries live in private static fields because `RegisterInScene` and the create methods are static. The Harmony patch calls `RegisterInScene` with the scene instance, so that entry point cannot change.

Binding happens in a private instance method called at the very top of `Awake`, before `PatchAll`. The order is deliberate: once the patches are live, a scene hook could in principle register the clones, and those clones should already see configured values. Reads go through a small generic helper that takes the entry and the built-in default. If the fields were never bound, it returns the default instead of throwing inside the try block of `RegisterInScene`. That case arises if registration ever runs without this plugin's `Awake`. Without the helper, such a failure would leave `_registeredScene` unset and make every later scene retry and fail again. It also keeps each default written right next to the line that uses it, which reads better than a bare `.Value`.

One alternative is to keep a single boss "difficulty" multiplier and derive health and speed from it. That is less code, but it still gives no handle on size or visuals. It also couples values that players tend to want separately, for example more health without a faster boss. I prefer explicit entries.

The texture switches need care to avoid changing default behaviour. For the troll, gd_king is now only looked up when UseElderSkin is on. When it is off, `gdKing` stays null, `gdKingMat` stays null, and the existing loop falls back to tinting whatever material the troll already has. That is exactly what happens today when gd_king is missing, and I extend the comment to say so. For the boss, turning UseBarkTexture off makes the source list empty. The search then finds nothing, `barkTex` and `barkNorm` stay null, and the boss keeps gd_king's own texture while still receiving the green tint.

GlowStrength replaces the 0.45f multiplier on the emission colour. I also make a strength of 0 mean "leave emission alone". Enabling `_EMISSION` with a black colour would be pointless, so with a value of 0 the keyword is not enabled and the colour is not written. The light follows the same idea. If LightIntensity is 0 or below, no Light component is added at all, because a zero-intensity point light following the boss is wasted work. Otherwise the light is created with the configured range and intensity and the same green colour as today. Several comments quote the old fixed numbers: the three-quarters troll size, the 0.14 boss scale, the "500 health against 2100", the alert-range note, the emission colour and the range-8 light. I reword each one so it states those numbers as defaults.

Here is the default case traced through. With an untouched file, the troll's scale multiplier reads 0.75 and its health reads 2100. The boss multiplies by 0.14, with health 500, speeds 3.8 and 4.5, alert range 50 and attack interval 4. The emission colour is (0.22, 0.65, 0.25) times 0.45, about (0.099, 0.29, 0.11). The light has range 8 and intensity 2.8. All of that matches the present lines value for value.

Now a tuned file. Suppose boss Health is 1500, GlowStrength is 0 and LightIntensity is 4. The boss is built with `m_health` 1500. Its materials get the tint and the bark texture but no emission keyword. It carries a point light of range 8 and intensity 4. If someone writes a troll Scale of 5, the range clamps it to 3, so the troll ends at three times the source size rather than five.

There are edge cases I am deliberately not policing. A RunSpeed below WalkSpeed is allowed. It only makes the boss slower when running, which is odd but harmless, and forcing an order between two entries would surprise someone editing one of them. The collider values stay literal because they are local to the root transform and scale with it, so a different boss scale shrinks or grows the capsule along with the model. The rooting duration and the proxy-loot timing belong to the controller and the patches, not to prefab construction, so they stay out of this work.

Runtime changes need a note. The create methods and the `_registeredScene` guard skip work once the clones exist. So a value changed through an in-game config editor probably only reaches the creatures the next time the clones are built, which in practice means after restarting the game. I consider that acceptable and note it in the entry descriptions' spirit rather than trying to rebuild live prefabs.

Multiplayer is the other caveat. Each machine reads its own config file, and prefab stats such as health probably apply on whichever peer spawns and owns the creature. Mismatched files between players could therefore give inconsistent bosses. Syncing config from the server is a separate piece of work. Because the defaults equal the current values, nobody who leaves the file alone is affected.

A test or manual check should pin down three things. First, a fresh config file contains every entry with the defaults listed above, and the spawned creatures match today's in health, size and light. Second, out-of-range values are clamped to the bounds. Third, each switch and zero value works as described: turning off UseElderSkin leaves the troll's own textures tinted brown, turning off UseBarkTexture keeps gd_king's texture on the boss, and glow or intensity 0 leaves emission untouched and adds no light respectively. The change needs one new import, `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. That namespace ships with the BepInEx library the plugin already builds against.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
+using BepInEx.Configuration;
 using UnityEngine;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -74,8 +75,28 @@
         /// </summary>
         public static readonly Dictionary<long, float> RootedPlayers = new Dictionary<long, float>();
 
+        // Tuning read from the plugin's config file. The defaults are the stats the clones have
+        // always had, so an untouched config changes nothing.
+        private static ConfigEntry<float> _trollHealth;
+        private static ConfigEntry<float> _trollScale;
+        private static ConfigEntry<bool> _trollUseKingSkin;
+        private static ConfigEntry<float> _bossHealth;
+        private static ConfigEntry<float> _bossScale;
+        private static ConfigEntry<float> _bossSpeed;
+        private static ConfigEntry<float> _bossRunSpeed;
+        private static ConfigEntry<float> _bossAlertRange;
+        private static ConfigEntry<float> _bossMinAttackInterval;
+        private static ConfigEntry<bool> _bossUseBarkTexture;
+        private static ConfigEntry<float> _bossGlowStrength;
+        private static ConfigEntry<float> _bossLightRange;
+        private static ConfigEntry<float> _bossLightIntensity;
+
         public void Awake()
         {
+            // Config is bound before the patches go in, so any hook that registers the clones
+            // already sees the configured values.
+            BindConfig();
+
             // PatchAll applies every Harmony patch found in the calling assembly under this id.
             new Harmony("com.custom.third.boss").PatchAll();
 
@@ -99,6 +120,61 @@
         }
 
         /// <summary>
+        /// Binds every tuning entry. The ranges keep values where the clones still work; BepInEx
+        /// clamps anything outside them when the file is read.
+        /// </summary>
+        private void BindConfig()
+        {
+            _trollHealth = Config.Bind("WoodlandTroll", "Health", 2100f,
+                new ConfigDescription("Health of each Woodland Troll.",
+                    new AcceptableValueRange<float>(1f, 100000f)));
+            _trollScale = Config.Bind("WoodlandTroll", "Scale", 0.75f,
+                new ConfigDescription("Size multiplier applied to the cloned Troll.",
+                    new AcceptableValueRange<float>(0.1f, 3f)));
+            _trollUseKingSkin = Config.Bind("WoodlandTroll", "UseElderSkin", true,
+                "Give the troll's skinned meshes a copy of the gd_king material before tinting.");
+
+            _bossHealth = Config.Bind("BranchOfTheElder", "Health", 500f,
+                new ConfigDescription("Health of the Branch of the Elder.",
+                    new AcceptableValueRange<float>(1f, 100000f)));
+            _bossScale = Config.Bind("BranchOfTheElder", "Scale", 0.14f,
+                new ConfigDescription("Size multiplier applied to the cloned gd_king.",
+                    new AcceptableValueRange<float>(0.02f, 1f)));
+            _bossSpeed = Config.Bind("BranchOfTheElder", "WalkSpeed", 3.8f,
+                new ConfigDescription("Walking speed of the boss.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
+            _bossRunSpeed = Config.Bind("BranchOfTheElder", "RunSpeed", 4.5f,
+                new ConfigDescription("Running speed of the boss.",
+                    new AcceptableValueRange<float>(0.5f, 20f)));
+            _bossAlertRange = Config.Bind("BranchOfTheElder", "AlertRange", 50f,
+                new ConfigDescription("Distance at which the boss notices players.",
+                    new AcceptableValueRange<float>(5f, 200f)));
+            _bossMinAttackInterval = Config.Bind("BranchOfTheElder", "MinAttackInterval", 4f,
+                new ConfigDescription("Minimum seconds between the boss's attacks.",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            _bossUseBarkTexture = Config.Bind("BranchOfTheElder", "UseBarkTexture", true,
+                "Replace the boss texture with bark from Abomination or Greydwarf_Elite.");
+            _bossGlowStrength = Config.Bind("BranchOfTheElder", "GlowStrength", 0.45f,
+                new ConfigDescription("Strength of the green emission glow; 0 leaves emission untouched.",
+                    new AcceptableValueRange<float>(0f, 5f)));
+            _bossLightRange = Config.Bind("BranchOfTheElder", "LightRange", 8f,
+                new ConfigDescription("Range of the green point light carried by the boss.",
+                    new AcceptableValueRange<float>(0f, 50f)));
+            _bossLightIntensity = Config.Bind("BranchOfTheElder", "LightIntensity", 2.8f,
+                new ConfigDescription("Intensity of the green point light; 0 adds no light.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+        }
+
+        /// <summary>
+        /// Reads an entry, or the built-in default when the config has not been bound, so the
+        /// clones keep their usual stats if registration runs without the plugin's Awake.
+        /// </summary>
+        private static T Cfg<T>(ConfigEntry<T> entry, T fallback)
+        {
+            return entry != null ? entry.Value : fallback;
+        }
+
+        /// <summary>
         /// Set to the scene only after both clones succeed, so an exception leaves it unset and the
         /// next scene passed in retries.
         /// </summary>
@@ -137,14 +213,14 @@
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "Troll");
             // A null clone means nothing is registered for this name.
             if (go == null) return;
-            // Multiplies the troll's existing scale, so it ends at three quarters of the source
-            // size.
-            go.transform.localScale *= 0.75f;
+            // Multiplies the troll's existing scale by the configured factor; at the default of
+            // 0.75 it ends at three quarters of the source size.
+            go.transform.localScale *= Cfg(_trollScale, 0.75f);
             var hum = go.GetComponent(typeof(Humanoid)) as Humanoid;
             if (hum != null)
             {
                 hum.m_name = "$minion_treetroll_name";
-                hum.m_health = 2100f;
+                hum.m_health = Cfg(_trollHealth, 2100f);
                 hum.m_faction = Character.Faction.Boss;
                 hum.m_tolerateFire = false;
                 hum.m_tolerateWater = true;
@@ -154,12 +230,14 @@
                 if (weap != null) hum.m_defaultItems = new GameObject[] { weap };
             }
             Material gdKingMat = null;
-            GameObject gdKing = scene.GetPrefab("gd_king");
+            // With the elder skin turned off gd_king is never looked up.
+            GameObject gdKing = Cfg(_trollUseKingSkin, true) ? scene.GetPrefab("gd_king") : null;
             if (gdKing != null)
             {
                 var kRend = gdKing.GetComponentInChildren<SkinnedMeshRenderer>(true);
                 // A copy of gd_king's skinned material is made so edits never reach the shared
-                // original; if gd_king is missing, only the tint below applies.
+                // original; if gd_king is missing or the skin is turned off, only the tint below
+                // applies.
                 if (kRend != null && kRend.sharedMaterial != null) gdKingMat = new Material(kRend.sharedMaterial);
             }
             foreach (Renderer r in go.GetComponentsInChildren(typeof(Renderer), true))
@@ -186,20 +264,20 @@
             if (scene.GetPrefab(newName) != null) return;
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "gd_king");
             if (go == null) return;
-            // The clone is scaled to 0.14 of the gd_king size, which is why the collider below is
-            // resized by hand.
-            go.transform.localScale *= 0.14f;
+            // The clone is scaled by the configured factor, 0.14 of the gd_king size by default,
+            // which is why the collider below is resized by hand.
+            go.transform.localScale *= Cfg(_bossScale, 0.14f);
             var hum = go.GetComponent(typeof(Humanoid)) as Humanoid;
             if (hum != null)
             {
                 hum.m_name = "$boss_elderbranch_name";
                 hum.m_boss = true;
                 hum.m_bossEvent = "boss_gdking";
-                // The boss has 500 health against 2100 for each troll.
-                hum.m_health = 500f;
+                // By default the boss has 500 health against 2100 for each troll.
+                hum.m_health = Cfg(_bossHealth, 500f);
                 hum.m_faction = Character.Faction.Boss;
-                hum.m_speed = 3.8f;
-                hum.m_runSpeed = 4.5f;
+                hum.m_speed = Cfg(_bossSpeed, 3.8f);
+                hum.m_runSpeed = Cfg(_bossRunSpeed, 4.5f);
                 hum.m_tolerateWater = true;
                 hum.m_staggerWhenBlocked = false;
                 hum.m_defeatSetGlobalKey = "";
@@ -218,18 +296,22 @@
             {
                 mon.m_deathMessage = "";
                 mon.m_alertedMessage = "";
-                // Alert range 50, a random move interval of 99 and at least 4 between attacks.
-                mon.m_alertRange = 50f;
+                // Alert range and attack spacing come from the config (50 and 4 by default); the
+                // random move interval stays at 99.
+                mon.m_alertRange = Cfg(_bossAlertRange, 50f);
                 mon.m_circulateWhileCharging = false;
                 mon.m_randomMoveInterval = 99f;
-                mon.m_minAttackInterval = 4f;
+                mon.m_minAttackInterval = Cfg(_bossMinAttackInterval, 4f);
             }
             // Bark texture from Abomination or Greydwarf_Elite, plus a green emission glow
             Texture barkTex = null;
             Texture barkNorm = null;
             // Sources are tried in order; the first with a main texture wins, and its normal map
-            // is taken only if its material has _BumpMap.
-            string[] sources = new string[] { "Abomination", "Greydwarf_Elite" };
+            // is taken only if its material has _BumpMap. With the bark texture turned off no
+            // source is tried, so the boss keeps gd_king's texture.
+            string[] sources = Cfg(_bossUseBarkTexture, true)
+                ? new string[] { "Abomination", "Greydwarf_Elite" }
+                : new string[0];
             foreach (var src in sources)
             {
                 GameObject s = scene.GetPrefab(src);
@@ -242,6 +324,8 @@
                     break;
                 }
             }
+            // A glow strength of 0 leaves emission as gd_king had it.
+            float glow = Cfg(_bossGlowStrength, 0.45f);
             foreach (Renderer r in go.GetComponentsInChildren(typeof(Renderer), true))
             {
                 if (r == null || r is ParticleSystemRenderer) continue;
@@ -252,20 +336,25 @@
                     if (barkNorm != null && mats[i].HasProperty("_BumpMap")) mats[i].SetTexture("_BumpMap", barkNorm);
                     // The green channel above 1 (1.15) shifts the tint toward green.
                     if (mats[i].HasProperty("_Color")) mats[i].SetColor("_Color", new Color(0.95f, 1.15f, 0.85f, 1.0f));
-                    if (mats[i].HasProperty("_EmissionColor"))
+                    if (glow > 0f && mats[i].HasProperty("_EmissionColor"))
                     {
-                        // The _EMISSION keyword must be enabled for _EmissionColor to show; the
-                        // colour scales to about (0.099, 0.29, 0.11).
+                        // The _EMISSION keyword must be enabled for _EmissionColor to show; at the
+                        // default strength of 0.45 the colour scales to about (0.099, 0.29, 0.11).
                         mats[i].EnableKeyword("_EMISSION");
-                        mats[i].SetColor("_EmissionColor", new Color(0.22f, 0.65f, 0.25f, 1.0f) * 0.45f);
+                        mats[i].SetColor("_EmissionColor", new Color(0.22f, 0.65f, 0.25f, 1.0f) * glow);
                     }
                 }
                 r.materials = mats;
             }
-            // The light sits on the root object, so it follows the boss at range 8.
-            var light = go.AddComponent(typeof(Light)) as Light;
-            light.type = LightType.Point; light.range = 8f; light.intensity = 2.8f;
-            light.color = new Color(0.35f, 1.0f, 0.45f, 1.0f);
+            // The light sits on the root object, so it follows the boss; with the defaults it
+            // reaches 8 at intensity 2.8, and an intensity of 0 adds no light at all.
+            float lightIntensity = Cfg(_bossLightIntensity, 2.8f);
+            if (lightIntensity > 0f)
+            {
+                var light = go.AddComponent(typeof(Light)) as Light;
+                light.type = LightType.Point; light.range = Cfg(_bossLightRange, 8f); light.intensity = lightIntensity;
+                light.color = new Color(0.35f, 1.0f, 0.45f, 1.0f);
+            }
             // An empty EffectList means no death effects are spawned.
             var ch = go.GetComponent(typeof(Character)) as Character; if (ch != null) ch.m_deathEffects = new EffectList();
             var drop = go.GetComponent(typeof(CharacterDrop)) as CharacterDrop; if (drop != null) drop.m_drops.Clear();
